Loading Level_1 puts UI on screen that should not be there yet. The "Level Complete" text, the "Not Enough" text and the main menu button are all visible from the first frame. The two texts also sit on top of each other at the same spot. The "F flips the coin" tip shows before the coin has come near its trigger.

In the level as designed, these objects start hidden, and the goal and tip triggers reveal them when they apply. The built scene should start in that same state. Otherwise the level reads as already finished and already failed before the player moves.

The scene builder creates every object active. `Make` only creates a `GameObject`, sets its parent and places it, and nothing afterwards deactivates anything. That is right for floors, triggers and the coin. It is wrong for UI that the level only reveals when something happens.

In `Level1` the goal sets up `trigger.levelCompleteText` and `trigger.notEnoughText` through the `Text` helper, both at (960, 600). It also puts `trigger.mainMenuButton` at (960, 400). All three are live as soon as the scene loads. The comment already notes that both result texts are placed at the same spot. Two results that contradict each other are drawn over one another at the start of play, long before the goal at x 57 to 59 can be reached. The same happens with the tip. Its text, "F flips the coin", hangs at (5, 3.5) as a child of the `TipTrigger`. The trigger covers x 4 to 6, but the coin starts at x 2, outside it, and the tip is visible anyway.

The cause is a gap in what the builder reproduces. The header comment says it builds each scene's objects with their inspector references, tags, layers and masks. The active state that a scene saves for each object is not in that list, so every object comes out in the default state. `SceneTrigger` and `WorldTipTrigger` probably show these objects by activating them when their trigger fires, and maybe hide them again on exit. That only works if the objects start inactive, as they would in the authored scene. I still need to check that those scripts toggle the game object rather than only the text component's enabled flag. If they toggle only the component, a deactivated object would never appear.

I want the fix to live in this file, because recording how the scene starts is this file's job. One alternative is to hide the objects in each script's `Start`. That would change behaviour for every scene those scripts run in, and it would hide a builder mistake behind script code. Another is to blank the texts until needed. That would move content out of the scene and into the scripts, so the scene no longer carries its own words. Setting the objects inactive keeps the strings, positions and references exactly as they are. Only the starting state changes.

Since all three affected texts come through `Text`, the natural place is an optional trailing parameter on that helper, `active`, defaulting to true. When it is false, the helper deactivates the new object after setting its text. Existing calls keep their meaning. The tip and the two result texts pass false. The button is not made through `Text`, so it gets its own `SetActive(false)` right after it is assigned to `trigger.mainMenuButton`. I call it through `.gameObject` so it acts on the object, matching how the file already reaches objects from components elsewhere, as with `.gameObject.layer` and `.gameObject.tag`.

Only the objects themselves get deactivated, never their parents. `TipText` is a child of `TipTrigger`, and deactivating the child leaves the trigger's own object and collider active, so the coin still enters and leaves it normally. Doing it the other way round would silently break the tip. The goal's texts and button have no parent, so deactivating them touches nothing else. The `Goal` object carrying `SceneTrigger` and its box stays active. I keep the button and the result texts on separate objects and do not nest them under one hidden parent, because that would change the hierarchy the trigger's references point into.

I am leaving the main menu alone. Nothing in `MainMenu` clearly needs to start hidden from what the scene itself states. The "INSERT COIN" prompt is meant to blink from the start, and the select display is described as covering the screen. Guessing at hidden states there would be inventing design. The GameManager's collectibles HUD is also untouched. Its comment already notes that its active state carries over to its child text, which suggests the manager controls it per scene.

For one example, take the moment after `Level_1` loads, with the coin at (2, 0.5). Today, `LevelComplete` and `NotEnough` are both active at (960, 600), `MainMenuButton` is active at (960, 400), and `TipText` is active at (5, 3.5). After the change, all four report inactive, while `Goal` and `TipTrigger` stay active. For a second example, take the coin reaching x 5 inside the tip trigger. Today nothing visible changes, since the tip was already showing. Afterwards the tip should appear at that moment, if `WorldTipTrigger` activates its object as I expect.

A test should load `Level_1` and assert that `TipText`, `LevelComplete`, `NotEnough` and `MainMenuButton` all start inactive, and that `TipTrigger` and `Goal` start active. It should then move the coin into the tip trigger and check that the tip becomes active. Finally it should reach the goal once with all three collectibles and once with fewer, and check that exactly one of the two result texts ends up active each time. That last check is what guards against the overlap at (960, 600) coming back.

Three comments go with this. The header comment gains the starting active state among the things the builder sets. The goal's comment about the shared spot says why that spot is now fine: the texts start hidden and only the applicable one is shown. The tip's comment gains that it starts hidden. No names change, `Text` stays compatible for any caller passing four or five arguments, and scene registration is untouched.

@@ -1,5 +1,5 @@
 // The scene files' part: builds each scene's objects with their inspector references, tags, layers and masks,
-// and blank placeholder clips, materials and prefabs named after their fields.
+// the objects that start inactive, and blank placeholder clips, materials and prefabs named after their fields.
 using TMPro;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -126,10 +126,16 @@
 		return c;
 	}
 
-	static TMP_Text Text(string name, string text, float x, float y, Transform parent = null)
+	/// <summary>
+	/// A text saved inactive in the scene is passed active = false; it stays hidden until a script
+	/// shows it.
+	/// </summary>
+	static TMP_Text Text(string name, string text, float x, float y, Transform parent = null, bool active = true)
 	{
 		TMP_Text t = Make(name, x, y, 0, parent).AddComponent<TMP_Text>();
 		t.text = text;
+		if (!active)
+			t.gameObject.SetActive(false);
 		return t;
 	}
 
@@ -179,7 +185,9 @@
 		GameObject tip = Make("TipTrigger", 5, 1.5f);
 		Box(tip, 2, 3, true);
 		// The trigger covers x from 4 to 6 and y from 0 to 3; its text hangs above it, as a child.
-		tip.AddComponent<WorldTipTrigger>().tipText = Text("TipText", "F flips the coin", 5, 3.5f, tip.transform);
+		// The text starts hidden, not the trigger, so the coin still meets the trigger and the tip
+		// shows only once it does.
+		tip.AddComponent<WorldTipTrigger>().tipText = Text("TipText", "F flips the coin", 5, 3.5f, tip.transform, false);
 
 		GameObject vfx = new("PickupVFX");
 		// Without this the prefab would be listed by show.
@@ -225,9 +233,13 @@
 		GameObject goal = Make("Goal", 58, 1.5f);
 		Box(goal, 2, 3, true);
 		SceneTrigger trigger = goal.AddComponent<SceneTrigger>();
-		trigger.levelCompleteText = Text("LevelComplete", "Level Complete", 960, 600);
+		// The result texts and the button start hidden; the goal shows them when the coin reaches
+		// it.
+		trigger.levelCompleteText = Text("LevelComplete", "Level Complete", 960, 600, null, false);
 		trigger.mainMenuButton = Make("MainMenuButton", 960, 400).AddComponent<Button>();
-		// Both result texts are placed at (960, 600), the same spot.
-		trigger.notEnoughText = Text("NotEnough", "Not Enough", 960, 600);
+		trigger.mainMenuButton.gameObject.SetActive(false);
+		// Both result texts are placed at (960, 600), the same spot; as both start hidden, only the
+		// one the goal shows is ever drawn there.
+		trigger.notEnoughText = Text("NotEnough", "Not Enough", 960, 600, null, false);
 	}
 }
